The troop recruit button shows one of four widgets depending on its mode, but outside code has no direct way to ask which one is showing. Anything that wants to point at or measure the current widget has to repeat the pairing of modes and widgets itself. Let callers get the game object of the showing widget, always in step with the mode, without changing what appears today.

UpdateMode decides visibility with four separate comparisons, one per widget: _timeButton goes with RECRUIT, _buyResourcesWidget with CANT_AFFORD, _requirementWidget with REQUIRES_BUILDING and _viewQueuesButton with QUEUE_FULL. That pairing exists only as the arguments of SetActive calls in a private method, so nothing outside can ask for its result. A getter such as GetViewQueuesButton hands back its widget whatever the mode is, which suits filling the widget in but does not tell anyone whether it is on screen. The recruit column already reads TroopMode and calls the typed getters, so code there that wanted the showing widget would need its own four-way choice.

I want the pairing stated once, in a public GetActiveWidget that switches on _mode and returns the matching game object. UpdateMode then asks it for the active object and enables each widget only if it is that object. The alternative is to leave the four comparisons alone and put a second mapping next to them. That is less work, but a fifth mode or a swapped widget could then be handled in one place and forgotten in the other, and the answer would disagree with the screen. The return type is GameObject because the four widgets have different types and the position or size of whatever is showing is probably what a caller needs. Anyone who needs the specific widget still has the typed getters.

Take CANT_AFFORD. Today the four comparisons give false, true, false, false, so only the buy-resources widget is active. With the new code GetActiveWidget returns the object of _buyResourcesWidget, the four object comparisons again give false, true, false, false, and a caller receives that same object. With QUEUE_FULL only the last comparison is true both before and after, and the caller gets the view-queues object. The SetActive calls keep their order, so the widgets switch in the same sequence as now.

A value outside the four modes, for example a cast integer 7, matches no comparison today and leaves everything inactive. The default branch returns null for it, no widget object equals null, and everything is inactive again; null is also an honest answer when nothing is showing. Before the widgets are created, UpdateMode already fails by dereferencing a missing widget, and it still does. GetActiveWidget fails in the same way at that stage for any of the four modes, so I note in its comment that it is meant for use after Awake. The comment in UpdateMode about comparing against a single mode stops being true and has to be reworded.

A test should step through all four modes and check that the returned object is the game object of the matching typed getter, that it is active, and that the other three are not. One more case with an undefined mode should pin down null and four inactive widgets.

@@ -65,12 +65,13 @@
 
         private void UpdateMode()
         {
-            // Each line compares against a single mode, so at most one widget is active. For
+            // Each line compares against the one active object, so at most one widget is shown. For
             // example, CANT_AFFORD enables only the buy-resources widget.
-            _timeButton.gameObject.SetActive(_mode == Mode.RECRUIT);
-            _buyResourcesWidget.gameObject.SetActive(_mode == Mode.CANT_AFFORD);
-            _requirementWidget.gameObject.SetActive(_mode == Mode.REQUIRES_BUILDING);
-            _viewQueuesButton.gameObject.SetActive(_mode == Mode.QUEUE_FULL);
+            GameObject active = GetActiveWidget();
+            _timeButton.gameObject.SetActive(_timeButton.gameObject == active);
+            _buyResourcesWidget.gameObject.SetActive(_buyResourcesWidget.gameObject == active);
+            _requirementWidget.gameObject.SetActive(_requirementWidget.gameObject == active);
+            _viewQueuesButton.gameObject.SetActive(_viewQueuesButton.gameObject == active);
         }
 
         public TimeButton GetRecruitWidget()
@@ -92,5 +93,25 @@
         {
             return _viewQueuesButton;
         }
+
+        // Returns the game object of the widget paired with the current mode, or null if the mode
+        // is not one of the four. UpdateMode relies on this pairing too, so the result always
+        // matches what is showing. Only for use after Awake has created the widgets.
+        public GameObject GetActiveWidget()
+        {
+            switch (_mode)
+            {
+                case Mode.RECRUIT:
+                    return _timeButton.gameObject;
+                case Mode.CANT_AFFORD:
+                    return _buyResourcesWidget.gameObject;
+                case Mode.REQUIRES_BUILDING:
+                    return _requirementWidget.gameObject;
+                case Mode.QUEUE_FULL:
+                    return _viewQueuesButton.gameObject;
+                default:
+                    return null;
+            }
+        }
     }
 }
